The group membership test says in a comment that an unknown group is passed over, yet every member change it sends is about group 501, which the client has. Nothing checks a change for a group the client never had, has left, or had before logout. Room indexes are reused after logout, so such a late change could alter another group's members or owner without any test failing. Please cover these cases: no room appears or comes back, the groups the client does have keep their members and owner, and a never-joined group gets no notice.

The comment above the member changes in the groups test promises more than the test does. It ends with "an unknown group is passed over", but the local function `Members` builds its `RoomMemberUpdateData` with `Id = 501` written into it, and 501 is Raid, which the client has just added. No call through it can name another group, so the promise is never tested. The handler could make a room for an unknown id, or fall back to some existing room, and these checks would not notice.

The same gap exists where rooms go away. After leaving Raid, the test sends a late chat message for 501 and checks the message counts 0, 11, 0, but no late member change. After logout it sends a late message for group 502 and checks that rooms 0 and 1 stay empty, again without a member change. A member change is the worse one to misplace: a message in the wrong room is at least seen, while a wrong owner or member list is silent until somebody acts on it.

I need the same reply in two tests, with a group id that varies. Adding an id parameter to the local `Members` would serve only the groups test and would make each of its existing calls repeat 501. So the message construction moves to a static helper beside `Reply`, taking the group id first, and `Members` becomes a call to it with 501. The fields are filled the same way as now, so the existing calls send the same content and their checks keep their meaning. Other tests take `ManagerOf` from this class, and that stays as it is.

For the group the client never had I use 503 and send all three kinds: add, remove and owner change. The executor is `Me`, because this client posts notices for its own changes, which makes it the case where a wrong notice could go out. The new owner is Bob and the members are Bob and 40, so a change applied to Raid by mistake shows: Raid starts with `Me`, `Ann`, `Bob` under `Me`, and an add would bring in 40, a remove would take out Bob, and the owner would become Bob.

As an example, suppose the handler made a room for 503. Under the present lines nobody sends 503, so the test passes. Under the new lines `GetAllGroupRoomList` would hold a third index where only Raid's and Trade's are expected, and the check fails. If the handler is right, the list holds those two, the owners are `Me` and `Ann`, and the members are 7, 31, 32 for Raid and 31, 7 for Trade.

The missing notice needs no wait or timeout. I put the unknown group before the first member change I make in Raid, which is followed by a `Notice()` expecting `SystemGroupAddMeber` with "7,40". Requests come off one socket in order, so a notice wrongly posted for 503 would be read first and not match. That is why this block stands before the existing member changes and not at the end of the test. Since the case now has its own comment, I take the unknown-group remark out of the old one.

For the group that was left, Ann adds 40 to 501 and names herself owner. Room 0 must still not exist, the group list must still be only index 1, and Trade must keep its three members and `Me` as owner. For the logout case, Bob adds 41 to 502 and names himself owner, while index 1 now holds group 777. A handler that kept an old mapping from 502 to index 1 would put 41 and Bob into 777; the new checks pin its id, its members 7, 31, 32 and its owner 7. Those starting values come from the `Group` helper, which should give every group the same three members and owner.

I have not confirmed how `UpdaterRoomMember` looks a room up; it probably resolves the room first and returns when there is none, as the old comment says. That still has to be checked by running the tests. If one of the three cases fails, it points at a real fault in the handler, and the answer is to fix that, not to soften the check.

@@ -66,6 +66,14 @@
         received.ReadInt32();
         return received;
     }
+
+    // The chat server's push that a group's members or owner changed, by the executor.
+    static Packet MemberUpdate(uint group, RoomMemberUpdateData.Types.UpdateType type, uint executor, uint owner, params uint[] members) =>
+        Reply(ChatServerToClientOpCode.UpdaterRoomMember, new RoomMemberUpdateData
+        {
+            Type = type, Executor = new PlayerBaseData { Id = executor },
+            Room = new RoomInfo { BaseData = new RoomBaseData { Type = RoomType.Group, Id = group }, Owner = owner, Members = { members } },
+        });
 
     // The map server's M2C_Data_ChatRoom module pack (first sync): per room its settings row and last read message.
     static Packet RoomSettings(params (uint row, RoomType type, uint room, ulong lastRead)[] rows)
@@ -216,6 +224,13 @@
         chat.ReceiveChatMessage(Message(50, RoomType.Group, 501, Ann, "late"));
         Assert.Equal(new[] { 0, 11, 0 }, Enumerable.Range(0, 3).Select(i => chat.GetRoomAllDataByRoomIndex(i).chatReceiveMsgDatas.Count));
 
+        // A later change of its members does not bring it back, nor does it reach Trade.
+        chat.UpdaterRoomMember(MemberUpdate(501, RoomMemberUpdateData.Types.UpdateType.Add, Ann, Ann, 40));
+        Assert.False(chat.CheckRoomExist(0));
+        Assert.Equal(new[] { 1 }, chat.GetAllGroupRoomList());
+        Assert.Equal(new uint[] { Me, Ann, Bob }, trade.roomInfo.Members);
+        Assert.Equal(Me, trade.roomInfo.Owner);
+
         // A blocked sender's messages are dropped until the block is lifted.
         chat.BlacklistUpdate(Reply(ChatServerToClientOpCode.Blacklist, new ChatList { PlayerList = { Bob } }));
         chat.ReceiveChatMessage(Message(60, RoomType.Group, 502, Bob, "spam"));
@@ -235,6 +250,12 @@
         chat.ReceiveChatMessage(Message(70, RoomType.Group, 502, Bob, "old room"));
         Assert.Empty(chat.GetRoomAllDataByRoomIndex(1).chatReceiveMsgDatas);
         Assert.Empty(chat.GetRoomAllDataByRoomIndex(0).chatReceiveMsgDatas);
+
+        // Nor may a late change of the old Trade group's members reach the group that has its index now.
+        chat.UpdaterRoomMember(MemberUpdate(502, RoomMemberUpdateData.Types.UpdateType.Add, Bob, Bob, 41));
+        var current = chat.GetRoomAllDataByRoomIndex(1).roomInfo;
+        Assert.Equal((777u, Me), (current.BaseData.Id, current.Owner));
+        Assert.Equal(new uint[] { Me, Ann, Bob }, current.Members);
     });
 
     // The chat server's part, and the map server's when asked: a listener on 127.0.0.1 that connectors (as
@@ -491,11 +512,7 @@
             return (message.Msg.Type, message.Msg.Content);
         }
         void Members(RoomMemberUpdateData.Types.UpdateType type, uint executor, uint owner, params uint[] members) =>
-            chat.UpdaterRoomMember(Reply(ChatServerToClientOpCode.UpdaterRoomMember, new RoomMemberUpdateData
-            {
-                Type = type, Executor = new PlayerBaseData { Id = executor },
-                Room = new RoomInfo { BaseData = new RoomBaseData { Type = RoomType.Group, Id = 501 }, Owner = owner, Members = { members } },
-            }));
+            chat.UpdaterRoomMember(MemberUpdate(501, type, executor, owner, members));
 
         // A group I make: the notice names me and the first other member; Ann's group comes without one.
         var raidInfo = new RoomInfo { BaseData = new RoomBaseData { Type = RoomType.Group, Id = 501 }, Title = "Raid", Owner = Me, Members = { Me, Ann, Bob } };
@@ -504,10 +521,20 @@
         chat.UpdaterRoomState(Reply(ChatServerToClientOpCode.UpdaterRoomState, new RoomUpdateData
             { Type = RoomUpdateData.Types.UpdateType.Add, Room = new RoomInfo { BaseData = new RoomBaseData { Type = RoomType.Group, Id = 502 }, Title = "Trade", Owner = Ann, Members = { Ann, Me } } }));
         var raid = chat.GetRoomAllData(new RoomBaseData { Type = RoomType.Group, Id = 501 });
-        Assert.NotNull(chat.GetRoomAllData(new RoomBaseData { Type = RoomType.Group, Id = 502 }));
+        var trade = chat.GetRoomAllData(new RoomBaseData { Type = RoomType.Group, Id = 502 });
+        Assert.NotNull(trade);
+
+        // A change of a group this client does not have is passed over, even one it made itself: no room is made,
+        // the other groups stay as they are and no notice goes out (the next one read below is Raid's).
+        foreach (var change in new[] { RoomMemberUpdateData.Types.UpdateType.Add, RoomMemberUpdateData.Types.UpdateType.Remove, RoomMemberUpdateData.Types.UpdateType.OwnerChange })
+            chat.UpdaterRoomMember(MemberUpdate(503, change, Me, Bob, Bob, 40));
+        Assert.Equal(new[] { raid.allRoomDatasIndex, trade.allRoomDatasIndex }, chat.GetAllGroupRoomList());
+        Assert.Equal((Me, Ann), (raid.roomInfo.Owner, trade.roomInfo.Owner));
+        Assert.Equal(new uint[] { Me, Ann, Bob }, raid.roomInfo.Members);
+        Assert.Equal(new uint[] { Ann, Me }, trade.roomInfo.Members);
 
         // Members I add or remove get one notice (one member or several); others' changes none. A removal keeps
-        // the order, an owner of 0 leaves the owner, an owner change sets it; an unknown group is passed over.
+        // the order, an owner of 0 leaves the owner, an owner change sets it.
         Members(RoomMemberUpdateData.Types.UpdateType.Add, Me, 0, 40);
         Assert.Equal((MessageInfo.Types.MsgType.SystemGroupAddMeber, "7,40"), Notice());
         Members(RoomMemberUpdateData.Types.UpdateType.Add, Ann, 0, 41, 42);
